Running the on-exit lists is fragile. If an exit function registers another one while the list runs, the list can grow and move underneath the loop. The loop then reads freed memory, and the new function never runs. If an exit function throws, the rest of the list is skipped, the list is never freed, and the lock count is never dropped. The exit lists should survive late registrations and run every function even when one fails. The failure should still reach the caller afterwards, unchanged when there is only one.

RunExitList decodes the start and end of an encoded on-exit list once, up front. It walks backwards from end to first and calls each decoded function pointer. Then it frees the block, nulls the two encoded pointers, zeroes the size and calls DecrementLockCount. Both _app_exit_callback and _exit_callback go through it. It is the only place either list is ever run.

The first problem is re-entrant registration. _atexit_m appends to the process list. When the list is full, it calls Marshal.ReAllocHGlobal and stores newly encoded begin and end pointers. If a function running inside RunExitList calls _atexit_m, which is exactly what exit-time cleanup code tends to do, the block may move. The loop still holds the old `first` and `p`, so the next `--p` reads from freed memory. Even without a move, the appended entry sits past the `end` captured at the start, so it is never called.

The second problem is failure. Nothing in the loop catches. One throwing function skips every older entry. It leaves the block allocated and keeps `begin` set, so a later run would call the same functions again. It also never reaches DecrementLockCount, so the lock object is never released. Module1 calls _app_exit_callback and _exit_callback from its exit path, and it probably reports what escapes through ReportUnloadFailure. So the exception matters, but the half-finished list is pure damage.

Here is an example. The list holds A, registered first, then B, and B registers C while it runs. Today B runs, and then, if the list was full, A is read out of a freed block, and C is lost. Under the new loop the count is read again after B: it is 3 where it was 2, so the walk restarts from the newest entry. C runs, B's slot is already cleared and is skipped, and A runs. The order is B, C, A, which keeps the newest-first rule for everything registered.

Second example: the list holds A and B, and B throws. Today the exception leaves RunExitList straight away, A never runs, and the list and the lock are left as they are. Under the new loop the exception is caught and kept, A still runs, the block is freed, the size goes to zero and the lock is dropped. Only then is B's exception rethrown.

I follow the usual approach for such lists. Before calling an entry I overwrite its slot with an encoded null, so an entry can never run twice, even when the walk restarts from the top. Every position is worked out from the ref parameters again on each step, never from a saved pointer. `begin` and `end` are refs to the static fields that _atexit_m rewrites, so decoding them after each call always gives the current block. A small helper gives the entry count from the two encoded pointers, and I compare it with the last count I knew. Entries are only ever appended during a run, so a larger count means new registrations, and I restart from the new top.

I considered copying the list into a snapshot before running it. That would make the memory safe, but the functions registered during the run would still be lost, and it costs a second allocation at exit. I also considered forbidding _atexit_m while the list runs, by returning -1. That turns a legitimate pattern into a silent failure, because callers of _atexit_m do not check its result. Reading the list again after each call fixes both problems and leaves _atexit_m untouched.

There is one more re-entrant case. An exit function might itself trigger the same exit callback. The nested run frees the block, nulls the encoded pointers and drops the lock. When control comes back, `begin` is null. The outer loop must then stop without touching the freed block and without decrementing the lock a second time. It only hands on the failures it has already collected.

For failures, I catch each exception, keep it in a list, and carry on. The lock and memory cleanup happens before anything is thrown. If exactly one function failed, I rethrow that same exception through ExceptionDispatchInfo, which keeps its original stack trace. A caller that catches it today therefore sees the same type and message. Only when several functions fail do they go out together as one AggregateException. That is the one difference a caller can notice, and it only arises where today all but the first failure would be lost along with the rest of the list. Both types come from the standard library, so the file needs the System.Collections.Generic and System.Runtime.ExceptionServices imports.

An entry that decodes to null is skipped. That covers the cleared slots and does no harm to real entries. The summary comment on RunExitList has to describe the new contract. The comment on _atexit_m gains a sentence saying that it may be called while the list runs, because that is now supported rather than accidental.

Tests should pin down several things. An exit function that registers another must see it run before the older entries, both when the list has room and when the registration forces a reallocation. A throwing entry must not stop older ones. After a run with a failure, a second call to _app_exit_callback must do nothing, because `begin` is null, and the lock count must have dropped exactly once. A single failure must come out as the original exception, and two failures as an AggregateException holding both. A nested call to the same callback from inside an exit function must leave the outer run returning cleanly, without a second decrement.

The growth rule in _atexit_m stays as it is. onExitListSize still counts 4-byte units and doubles on growth. Nothing in the encoding of the pointers or in how Module1 registers AtExitCleanup and FirstExitHandler changes.

@@ -1,6 +1,8 @@
 // Module start-up and exit: the stages LoadNativeModule runs, the on-exit lists, the lock object,
 // and the exit handlers with the global objects they destroy.
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>The module failed to load (or to unload after a failed load: the cleanup error is kept
@@ -61,7 +63,8 @@
         => throw new ModuleLoadException("The C++ module failed to unload after it failed to load.\n", loadException, cleanupException);
 
     /// <summary>Appends to the encoded on-exit list; onExitListSize counts 4-byte units and
-    /// doubles when the list is full.</summary>
+    /// doubles when the list is full. It may be called while the list runs: the running list is
+    /// read again after every function, so a function appended then runs too.</summary>
     internal static int _atexit_m(delegate*<void> function)
     {
         if (onExitBegin == null) return -1;
@@ -83,17 +86,60 @@
     internal static void _app_exit_callback() => RunExitList(ref onExitBegin, ref onExitEnd, ref onExitListSize);
     internal static void _exit_callback() => RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
 
-    /// <summary>Runs an on-exit list newest first, then frees it and drops its use of the lock.</summary>
+    /// <summary>Runs an on-exit list newest first, then frees it and drops its use of the lock.
+    /// Every entry is cleared before it is called and the list is read again after each call, so
+    /// a function may register more functions (they run too, newest first) even when that moves
+    /// the list. A function that throws does not stop the rest: the list is still freed and the
+    /// lock dropped, and then the failure is rethrown, or all failures together if several.</summary>
     private static void RunExitList(ref void* begin, ref void* end, ref uint size)
     {
         if (begin == null) return;
-        var first = (void**)_decode_pointer(begin);
-        for (var p = (void**)_decode_pointer(end); --p >= first;)
-            ((delegate*<void>)_decode_pointer(*p))();
-        Marshal.FreeHGlobal((IntPtr)first);
+        var cleared = _encode_pointer((void*)null);
+        List<Exception> failures = null;
+        var known = ExitListCount(begin, end);
+        for (var index = known; --index >= 0;)
+        {
+            var entry = (void**)_decode_pointer(begin) + index;
+            var target = _decode_pointer(*entry);
+            *entry = cleared;
+            if (target == null) continue;
+            try
+            {
+                ((delegate*<void>)target)();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+            // A nested run has already freed the list and dropped its use of the lock.
+            if (begin == null)
+            {
+                ThrowExitFailures(failures);
+                return;
+            }
+            var count = ExitListCount(begin, end);
+            if (count != known)
+            {
+                index = count;
+                known = count;
+            }
+        }
+        Marshal.FreeHGlobal((IntPtr)_decode_pointer(begin));
         begin = end = null;
         size = 0;
         DecrementLockCount();
+        ThrowExitFailures(failures);
+    }
+
+    /// <summary>The number of entries between the encoded ends of an on-exit list.</summary>
+    private static long ExitListCount(void* begin, void* end) => (void**)_decode_pointer(end) - (void**)_decode_pointer(begin);
+
+    /// <summary>Rethrows the one failure of an exit run unchanged, or several as one AggregateException.</summary>
+    private static void ThrowExitFailures(List<Exception> failures)
+    {
+        if (failures == null) return;
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
     }
 
     internal static object GetLockObject() => lockHandle == 0 ? null : GCHandle.FromIntPtr(lockHandle).Target;
